On the air waybill tab of the cargo/manifest query form, the master and house numbers have to be typed by hand, while the bill tab can take its number from a picked shipment. Long waybill numbers are easy to mistype, and a wrong one wastes a query. Let the user pick a shipment from either air waybill field. Picking from the master field should enter the master number and empty the house field; picking from the house field should enter both numbers from the same shipment. Cancelling must leave both fields as they were. The bill tab's lookup should keep working as it does today.

The form already knows how to turn a picked shipment into query values, but only for one tab. SelectBillNumber opens the shipment list, loads the chosen shipment and writes to bSCAC and bBillNumber. It never touches bMasterAirWaybill or bHouseAirWaybill. The constructor attaches a handler for the list's unbound columns and nothing for the two air waybill editors, so whoever queries by air probably has to open the shipment elsewhere, read off the numbers and key them in.

The data is plainly within reach. The shipment that SelectBillNumber loads carries MasterBillNumber and HouseBillNumber, and those are the two values an air query is about. What is missing is a route from the picker to the air editors, not a new service call or a new kind of lookup. That keeps this a small feature inside the form.

The two editors should not behave identically. Someone who starts from the master field is asking about the whole master air waybill; someone who starts from the house field is asking about one consignment under it, and a house number says little without its master. So the master button enters the master number and leaves the house empty, and the house button enters both. This mirrors the master or house choice on the bill tab, but needs no popup, because the field that was clicked already expresses the choice.

Emptying the house field on a master pick is deliberate. The bill code has the same concern with SCAC: a missing issuer clears the code, so that a leftover from an earlier pick is not paired with a new bill number. A stale house number next to a fresh master is the same trap, and the resulting query would combine two unrelated shipments. For the same reason the house button always overwrites the master, even if something is already typed there, so the pair comes from one shipment.

Take a shipment whose MasterBillNumber is "17612345675" and whose HouseBillNumber is "HAWB001", with "OLD77" still sitting in the house editor. Today SelectBillNumber can only place one of those two numbers in bBillNumber, and the air editors keep whatever they hold. With the new behaviour, the master button gives "17612345675" in the master editor and an empty house editor, so "OLD77" is gone. The house button gives "17612345675" and "HAWB001".

If the same shipment has no house number, the house button still enters the master and sets the house editor to whatever the shipment holds, which is an empty value. I prefer that to a warning: the user sees an empty field and can judge whether a master-level query is good enough. A shipment without a master number likewise leaves the master editor empty, just as the bill lookup always overwrites the bill number.

There is a choice about where the picker code lives. I could repeat the list form, the OK test and the manager call in a second method, but then two copies of the same dialogue would have to stay in step. I would rather take that part out of SelectBillNumber into PickShipment, which receives the relations to load and returns the shipment, or null on cancel. Both lookups then only decide which editors receive which values.

I also considered giving SelectBillNumber more modes so that it could serve the air tab as well. Its bool already means master or house, and its body is about issuers and SCAC, which the air editors do not have. A further flag would make each branch ask which tab it is working for. A separate SelectAirWaybill with a single withHouse argument reads more clearly and leaves the bill logic alone.

The bill lookup has to give the same results after the picker moves out. With a MasterBillIssuer code of "ABCD " and master chosen, bSCAC gets "ABCD" and bBillNumber gets MasterBillNumber, before and after. With a null issuer, bSCAC becomes "" in both cases. Both relations, "MasterBillIssuer,HouseBillIssuer", are still requested in one fetch. One small difference is that the list form is disposed before the editors are filled instead of after, which does not matter because the loaded shipment is a separate object from the form.

There is one corner where null gains a second meaning. If the manager returned null for a shipment that vanished between picking and loading, the present code would fail when reading sh; with PickShipment that looks the same as a cancel and the editors stay untouched. I accept that, since leaving the fields alone is a sane result. Whether the manager returns null at all in that case, or throws, still has to be checked; a thrown exception passes through as before.

The air lookup needs no issuer, so it passes an empty relation string. I take it that the shipment manager reads this as no extra relations, and that is worth confirming. The numbers go in exactly as the shipment stores them, with no reformatting. If air shipments are stored with a dash or with the airline prefix held elsewhere, the user can correct the field before submitting, and guessing at a format here would risk spoiling numbers that are already right.

The handlers are attached in the constructor, right beside the existing list subscription and after InitializeComponent, because the editors do not exist before that call. The comment above the constructor explains the order in terms of list and nav, so it has to mention the air waybill editors too. The editors probably show a button already, being the same family as the bill number editor, but the form layout should be checked for that and for any handler already wired to them. The constructor still takes no arguments, which matters because the main form creates this form that way.

The opening description of the file also needs a touch. It says lookup buttons fill the editors from a picked entry, shipment or carrier, which stays true but hides the fact that the two air fields act differently. One clause about master alone versus master with house tells the next reader that the asymmetry is intended.

A test should pin down four outcomes on the air tab: the master button replaces the master and empties a previously filled house; the house button fills both from one shipment; the house button with no house number leaves that field empty; and cancelling from either button changes nothing. On the bill tab it should cover master and house picks, each with and without an issuer, plus cancel, to show that sharing the picker has not altered them. If the dialogue is hard to drive automatically, these are short enough to walk through by hand.

@@ -4,9 +4,10 @@
  * ABI query list. The user fills in one of four tabs: entry number, ocean/rail/truck bill with
  * SCAC, in-bond number, or air waybill. Only the selected tab's editors are read, and every other
  * parameter goes out empty. Lookup buttons fill the editors from a picked customs entry, shipment
- * or carrier. If submission throws FaultException<ActionFaults>, each fault's code is mapped to
- * error text on the editors, and that error text is cleared again at the start of the next
- * submission.
+ * or carrier; on the air waybill tab one picked shipment supplies either the master number alone
+ * or the master and house numbers together. If submission throws FaultException<ActionFaults>,
+ * each fault's code is mapped to error text on the editors, and that error text is cleared again
+ * at the start of the next submission.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -84,13 +85,15 @@
 
         /// <summary>
         /// InitializeComponent has to run first, because the Helper configuration and the event
-        /// subscription below use list and nav, which it creates.
+        /// subscriptions below use list, nav and the air waybill editors, which it creates.
         /// </summary>
         public CargoManifestEntryReleaseQuery()
         {
             InitializeComponent();
             Helper.ConfigureABIQueryList(list, nav, ABIQueryType.Cargo_Manifest);
             list.View.CustomUnboundColumnData += View_CustomUnboundColumnData;
+            bMasterAirWaybill.ButtonClick += bMasterAirWaybill_ButtonClick;
+            bHouseAirWaybill.ButtonClick += bHouseAirWaybill_ButtonClick;
             // Makes the entry-number tab the one read by nav_ButtonQUEClick until the user
             // switches tabs.
             tgControl.SelectedTabPage = gEntryNumber;
@@ -172,34 +175,43 @@
         /// </summary>
         private void SelectBillNumber(bool master)
         {
+            // Both issuer relations are asked for in a single fetch, so either branch can read its
+            // issuer's Code.
+            Shipment sh = PickShipment("MasterBillIssuer,HouseBillIssuer");
+            if (sh == null)
+                return;
+            if (master)
+            {
+                // A missing issuer clears SCAC, so a code left over from an earlier pick is not
+                // paired with the new bill number; the bill number itself is always overwritten.
+                if (sh.MasterBillIssuer != null)
+                    this.bSCAC.Text = sh.MasterBillIssuer.Code.Trim();
+                else
+                    this.bSCAC.Text = "";
+                bBillNumber.EditValue = sh.MasterBillNumber;
+            }
+            else
+            {
+                if (sh.HouseBillIssuer != null)
+                    this.bSCAC.Text = sh.HouseBillIssuer.Code.Trim();
+                else
+                    this.bSCAC.Text = "";
+                bBillNumber.EditValue = sh.HouseBillNumber;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shipment picker and loads the chosen shipment with the given relations;
+        /// returns null if the user cancels.
+        /// </summary>
+        private Shipment PickShipment(string relations)
+        {
             using (IEntityListForm f = EntityEdit.GetEntityListForm(typeof(Shipment).Name))
             {
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    IShipmentManager m = ServicesFactory.GetManager<IShipmentManager>();
-                    // The second argument asks for both issuer relations in a single fetch, so
-                    // either branch can read its issuer's Code.
-                    Shipment sh = m.Get(f.FocusedObject.Id, "MasterBillIssuer,HouseBillIssuer");
-                    if (master)
-                    {
-                        // A missing issuer clears SCAC, so a code left over from an earlier pick
-                        // is not paired with the new bill number; the bill number itself is always
-                        // overwritten.
-                        if (sh.MasterBillIssuer != null)
-                            this.bSCAC.Text = sh.MasterBillIssuer.Code.Trim();
-                        else
-                            this.bSCAC.Text = "";
-                        bBillNumber.EditValue = sh.MasterBillNumber;
-                    }
-                    else
-                    {
-                        if (sh.HouseBillIssuer != null)
-                            this.bSCAC.Text = sh.HouseBillIssuer.Code.Trim();
-                        else
-                            this.bSCAC.Text = "";
-                        bBillNumber.EditValue = sh.HouseBillNumber;
-                    }
-                }
+                if (f.ShowDialog() != DialogResult.OK)
+                    return null;
+                IShipmentManager m = ServicesFactory.GetManager<IShipmentManager>();
+                return m.Get(f.FocusedObject.Id, relations);
             }
         }
 
@@ -338,6 +350,35 @@
                 bSCAC.Text = c.Code.Trim();
         }
 
+        private void bMasterAirWaybill_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            SelectAirWaybill(false);
+        }
+
+        private void bHouseAirWaybill_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            SelectAirWaybill(true);
+        }
+
+        /// <summary>
+        /// Fills the master air waybill editor from a picked shipment, and the house editor too
+        /// when withHouse is true; if the user cancels, both editors are left unchanged.
+        /// </summary>
+        private void SelectAirWaybill(bool withHouse)
+        {
+            // Only the shipment's own numbers are read, so no relations are requested.
+            Shipment sh = PickShipment("");
+            if (sh == null)
+                return;
+            bMasterAirWaybill.EditValue = sh.MasterBillNumber;
+            // A master-only pick clears the house number, so one left over from another shipment
+            // is not paired with the new master.
+            if (withHouse)
+                bHouseAirWaybill.EditValue = sh.HouseBillNumber;
+            else
+                bHouseAirWaybill.EditValue = "";
+        }
+
         /// <summary>
         /// Opens the link stored in the clicked row's SourceLink field. A click in the
         /// _UserRemarkType column also opens the user remark editor, through the same handler as
